When the harness fails, its messages don't say why. If the game does not load, it prints only "The game did not load.". It does not say whether no load event came at all or which event came last. If the framework object is missing, or the game loads without a player profile, the harness crashes with a bare exception instead of a message. At the prompt, every bad command gets the same "Unknown input" line, whether the slot number is out of range, not a number or missing. A stray "up" with nothing dragged passes silently. Each of these failures should say what went wrong and what input is expected.

Startup today creates Test and looks up the ZendaRaFramework with FindObjectOfType. It dereferences the result right away to subscribe to loadEvent. The handler keeps only a boolean: loaded is true after LOAD_SUCCESS and false after any other event type. The loop runs up to 10 frames and stops once loaded is true. If it never is, stderr gets "The game did not load." and Main returns 1. That message is the same in three different situations: no event arrived at all, a failure event such as NETWORK_TIMEOUT arrived, or a success was later overturned by another event. The handler throws away the very information that would tell these apart.

The lookup itself is a second weak spot. If starting Test does not produce a ZendaRaFramework, FindObjectOfType returns null. The next member access then throws a NullReferenceException, with nothing to say what the harness was waiting for. This is the first thing the program does after starting Test, so a clear message here saves a debugging session.

For the lookup, I take the framework into a local and check it for null. If it is missing, I write to stderr and return 1, the same exit code a failed load already uses. A script that checks for a non-zero exit sees no difference. A person reading the output learns that the framework never appeared.

For the load result, I keep a second local next to loaded: the name of the last event received, or null if none came. The handler gets a body that sets both. I store type.ToString() rather than the LoadEvenetType value itself. The message only needs a readable name, and a string works however that type is declared, whereas a nullable would assume it is an enum. The boolean logic is untouched: loaded still follows only the latest event. The comment describing that behaviour stays true, so it stays in place above the handler.

The loop counter moves out of the for header so the failure message can name how many frames ran. The loop stops only when the counter reaches 10 or loaded becomes true. On the failure path the count is therefore always 10, and the message states the real number instead of a hard-coded one. The failure now gives one of two texts. With no event it reads "The game did not load: no load event arrived in 10 frames.". With a failed event, say NETWORK_TIMEOUT, it reads "The game did not load: the last load event in 10 frames was NETWORK_TIMEOUT.". Both keep the old opening words, so anyone searching the output for "The game did not load" still finds it.

Right after loading, Main calls PrintPlayer, which indexes GameData.Instance.profileList[0]. If the game loads but no profile exists, that index throws an out-of-range exception from inside a print helper. The message points at a list index rather than at the missing profile. I check before the first print: GameData.Instance must exist, profileList must be non-null, and it must contain something. If not, the harness says the game loaded but has no player profile and returns 1. profileList is probably a list, since the file indexes it. Any() comes from System.Linq, which the file already imports, so no new import is needed.

I keep this check in Main and leave PrintPlayer alone. The lab loop also calls PrintPlayer on every turn through PrintLab, and a helper that silently prints something else would hide the problem rather than report it. Once startup has confirmed the profile exists, the later prints rest on a state already checked.

At the prompt, the enter branch today folds every check into one condition: two words, the first being "enter", the second parsing as an int, and the int lying in range. Any failure falls into the final else, which prints "Unknown input: " plus the line. So "enter 17", "enter x", "enter" and "enter 3 4" all get the same answer. None of them tells the user that slots run from 0 to 16. I split the branch: it now matches any line whose first word is "enter", then checks the word count, the parse and the range in turn. Each check that fails prints its own reason and then continues.

I keep the "Unknown input: " prefix and the full line for each of these, with the reason in parentheses after it. Output that was matched on the prefix still matches. The continue keeps the documented rule that unknown input skips both the frame and the print. The range is written as slots.Length - 1 rather than 16, so it follows the array if the slot count changes. With the array of 17, "enter 17" now prints "Unknown input: enter 17 (slot 17 is outside 0 to 16)". "enter x" prints "Unknown input: enter x (x is not a number; enter takes a slot from 0 to 16)". A valid "enter 3" behaves exactly as before: exit on the previous slot, enter on slot 3, one frame, then the lab printout.

The comment above the branch currently says that a bad index or an unparsable word falls through to the unknown input branch. That is no longer true, so I rewrite it to say such input is reported with the valid range and still skips the frame and the print. The index variable is still assigned by TryParse before it is read. Every failing path leaves the iteration, so the existing hover code below can use it unchanged.

The final else gets a hint of what is accepted. "jump" now prints "Unknown input: jump (expected enter N with N from 0 to 16, up or ads)" instead of just "Unknown input: jump". An empty line reaches the same branch, because splitting it gives no words and the enter check requires at least one. It prints the prefix with the hint.

"up" with no MonsterDragItem.Instance silently does nothing today, then runs a frame and prints the lab. That makes it hard to tell a released drag from a drag that never started. I add an else that prints "No drag in progress: up released nothing." The frame and the lab printout still follow, as before. The comment is reworded to say up now reports this, since "changes nothing" alone would understate what the user sees. This is the one change a caller sees on stdout for input that worked before: one extra line before the lab printout in that case.

A test should pin down several outputs. A missing or failed load must give exit code 1 and the matching stderr text. An empty profile list must give exit code 1 and its own message rather than an exception. "enter 17", "enter -1", "enter x" and a bare "enter" must each print their specific line and no lab printout. Valid enter, up and ads input must still produce the same lab lines. "up" with no drag must print the new line before the lab printout.

@@ -16,19 +16,44 @@
         // Set before anything else is created, so every object made afterwards sees this path.
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "SaveData");
         new GameObject("Test").AddComponent<Test>();
+        ZendaRaFramework framework = UnityEngine.Object.FindObjectOfType<ZendaRaFramework>();
+        if (framework == null)
+        {
+            Console.Error.WriteLine("The game did not load: starting Test created no ZendaRaFramework to wait on.");
+            return 1;
+        }
         bool loaded = false;
+        // Kept only for the failure message: the name of the last load event, or null if none came.
+        string lastEvent = null;
         // The handler keeps only the latest result: LOAD_SUCCESS sets loaded to true, and any
         // later event of another type, such as NETWORK_TIMEOUT, sets it back to false.
-        UnityEngine.Object.FindObjectOfType<ZendaRaFramework>().loadEvent += type => loaded = type == LoadEvenetType.LOAD_SUCCESS;
+        framework.loadEvent += type =>
+        {
+            lastEvent = type.ToString();
+            loaded = type == LoadEvenetType.LOAD_SUCCESS;
+        };
         // Runs at most 10 frames and stops after the first frame that leaves loaded true; if none
         // does, Main returns 1.
-        for (int frame = 0; frame < 10 && !loaded; frame++)
+        int frames = 0;
+        for (; frames < 10 && !loaded; frames++)
         {
             PlayerLoop.RunFrame();
         }
         if (!loaded)
         {
-            Console.Error.WriteLine("The game did not load.");
+            if (lastEvent == null)
+            {
+                Console.Error.WriteLine("The game did not load: no load event arrived in " + frames + " frames.");
+            }
+            else
+            {
+                Console.Error.WriteLine("The game did not load: the last load event in " + frames + " frames was " + lastEvent + ".");
+            }
+            return 1;
+        }
+        if (GameData.Instance == null || GameData.Instance.profileList == null || !GameData.Instance.profileList.Any())
+        {
+            Console.Error.WriteLine("The game loaded but has no player profile to show.");
             return 1;
         }
         PrintPlayer();
@@ -49,10 +74,25 @@
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int index;
-            // Any index outside 0 to 16, or a word that does not parse, falls through to the
-            // unknown input branch.
-            if (words.Length == 2 && words[0] == "enter" && int.TryParse(words[1], out index) && index >= 0 && index < slots.Length)
+            // Input that names enter but not a usable slot is reported with the range the slot
+            // must lie in, and like any other unknown input skips both the frame and the print.
+            if (words.Length > 0 && words[0] == "enter")
             {
+                if (words.Length != 2)
+                {
+                    Console.WriteLine("Unknown input: " + line + " (enter takes one slot number from 0 to " + (slots.Length - 1) + ")");
+                    continue;
+                }
+                if (!int.TryParse(words[1], out index))
+                {
+                    Console.WriteLine("Unknown input: " + line + " (" + words[1] + " is not a number; enter takes a slot from 0 to " + (slots.Length - 1) + ")");
+                    continue;
+                }
+                if (index < 0 || index >= slots.Length)
+                {
+                    Console.WriteLine("Unknown input: " + line + " (slot " + index + " is outside 0 to " + (slots.Length - 1) + ")");
+                    continue;
+                }
                 // The previous slot gets its exit before the new one gets its enter, so only one
                 // slot counts as hovered; entering the same slot again gives it an exit and then
                 // an enter.
@@ -65,11 +105,15 @@
             }
             else if (words.Length == 1 && words[0] == "up")
             {
-                // With no drag in progress, up changes nothing but still runs a frame and prints
-                // the lab.
+                // With no drag in progress, up says so and changes nothing, but still runs a frame
+                // and prints the lab.
                 if (MonsterDragItem.Instance != null)
                 {
                     MonsterDragItem.Instance.OnPointerUp(new PointerEventData());
+                }
+                else
+                {
+                    Console.WriteLine("No drag in progress: up released nothing.");
                 }
             }
             else if (words.Length == 1 && words[0] == "ads")
@@ -78,7 +122,7 @@
             }
             else
             {
-                Console.WriteLine("Unknown input: " + line);
+                Console.WriteLine("Unknown input: " + line + " (expected enter N with N from 0 to " + (slots.Length - 1) + ", up or ads)");
                 // Unknown input skips both the frame and the print.
                 continue;
             }
